When `DefaultExprAssign`, `DefaultExprAssignWithoutNotNull`, `NotNullClause` or `PlPlaceHolder` accepts a token and then fails on what follows, the rule goes back and tests that same token again as something else. A `:=` with no valid expression behind it, or a `NOT` without `NULL`, is therefore reported as matched and afterwards as failed, which points diagnostics at correct input. Once one of these rules has accepted a token, it should not report that token as failed later in the same attempt. The nodes returned, the null results and the input consumed must stay as they are; only the surplus failure reports disappear.

These productions report every token test through `MλMatched` or `MλFailed`, so the sequence of reports is part of what they produce, next to the node or null they return. I assume the failure reports feed the parser's error messages, which still has to be checked. Whatever reads them, a token that is first reported as matched and then as failed within the same rule is a contradictory signal.

The cause is the same in all four rules. Each one handles an optional keyword or a choice of keywords by rewinding to a checkpoint and trying the next form. That is right when the first form did not match. It is wrong when the keyword did match and only the part after it failed, because the next form then tests a token whose kind is already known.

`DefaultExprAssign` has this problem in three places. When the expression after an assignment token fails, the cursor returns to that token and, as the present comment says, the next attempt re-tests it. When `NOT` matches but `NULL` does not follow, the block guarded by `notNullMatched` clears the tokens and reads the assignment from `NOT` itself. When `NOT NULL` matches but no assignment follows, the bottom of the loop rewinds before `NOT` and runs a second pass.

Take the tokens `NOT NULL ;`. Today `NOT` and `NULL` are matched and `;` fails as an assignment token. Then `withoutNotNull` is still false, so the cursor is restored, and the second pass reads `NOT` as `COLONASSIGN` and as `DEFAULT`, which reports it as failed twice. The result is null. With the new lines the rule ends after the failures on `;`, again with null, and `NOT` is reported only as matched.

That example also shows that the loop in `DefaultExprAssign` has no useful second pass. It can only be entered again after a matched `NOT NULL`, and the token it then reads is `NOT`, which starts neither alternative. So I replace the loop with a plain condition: the assignment is read if there was no `NOT`, or if the whole prefix matched. The `withoutNotNull` flag loses its purpose and goes. `notNullMatched` moves out one level so that the condition can see it.

The restore after the prefix now depends on `notToken` being null. If the first token is something else, for example `DEFAULT`, the cursor goes back and the assignment is read from that token exactly as before. If the fragment is empty, the first `MoveNext` returns false, the second one has nothing to read either, and the rule falls through to the common failure exit. That exit still does the rollback, the reset to `rootIndex` and the null return.

Inside the choice between the two assignment tokens I add a `break` after the existing rollback and restore. For `:= ;`, the present code matches `:=`, fails on the expression, returns to `:=` and reports it as failed when it is tested as `DEFAULT`. The new code leaves the choice at that point. I keep the restore before the `break`, so the checkpoint discipline stays the same and the rollback after the loop still has its partner.

`DefaultExprAssignWithoutNotNull` has the same tail after its failed expression, so it gets the same `break`. It starts from `firstAttempt` and ends in one rollback and reset, and neither of those has to change. If the token that matched was the last alternative, the `break` is equivalent to the normal end of the loop.

In `NotNullClause` the second pass is needed, because it is how a bare `NULL` is recognised after the `NOT` test has failed. I therefore keep the loop and only widen its exit: it returns null when `withoutNot` is set or when `notToken` is not null. For `NOT 5`, today `NOT` is matched, `5` fails as `NULL`, and then `NOT` fails as `NULL`. With the new condition the last of those reports does not happen. For a bare `NULL`, `notToken` is null after the first test, so the rewind and the second pass work as they do now.

Once that exit exists, `notToken` is always null when the rewind is reached, so the assignment that clears it there is redundant and I drop it. The comment above the loop also has to change, since it says that a second pass follows when `NULL` is missing after a matched `NOT`.

`PlPlaceHolder` needs more care because its failure is not a null result. For `:a INDICATOR ;` it returns a placeholder holding only the first parameter, and the `INDICATOR` stays unread for whoever parses next. Today that position comes from the restore before the second pass. If the loop ends early, nothing rewinds past the accepted keyword, so I restore explicitly after the loop, before the outer rollback. I do not want to rely on `Rollback` alone moving the cursor, because elsewhere in these lines a rewind to a checkpoint is always spelled out with `Restore` or `Reset`.

The keyword must also not leak into the node. The final `CreatePlPlaceHolder` call passes `indicatorToken`, which the second pass used to clear, so I set it to null right after the loop. I keep passing the typed variable instead of a literal null, which leaves overload resolution exactly as it is. Two adjacent host parameters without the keyword still pair up, because `indicatorToken` is null in that case and the loop takes its second pass.

I considered leaving the control flow alone and suppressing the second report, for example by remembering the last matched token around `MλFailed`. That would hide the symptom and still run the pointless tests, and it would touch reporting that other rules share. Ending the rule where the outcome is already known is smaller and stays inside the four productions. The one assumption is that a token matching one of these kinds never matches another of them, which holds if matching goes by a single token kind, as is probably the case.

These rules are used from package declarations, type definitions, function headings and cursor predicates, so the results have to hold. A test should check null for `NOT NULL ;`, `NOT 5` and `:= ;`, and a node for `DEFAULT 0`, `NOT NULL := 0` and a bare `NULL`. For `:a INDICATOR ;` it should check that the placeholder has no indicator token and that the next token read is `INDICATOR`. With a parser that records reports, it should also check that no token accepted by one of these rules is reported as failed afterwards in the same call.

@@ -107,17 +107,12 @@
 				return null;
 			}
 			var rootIndex = cursor.c.RootIndex;
-			// This checkpoint marks the position before the prefix; both Restore calls below
-			// rewind to it when the prefix has to be dropped.
+			// This checkpoint marks the position before the prefix. The cursor rewinds to it when
+			// the first token is not NOT.
 			cursor.c.Save();
-			var withoutNotNull = false;
-			if (!cursor.c.MoveNext())
-			{
-				withoutNotNull = true;
-			}
-			else
-			{
-				var notNullMatched = false;
+			var notNullMatched = false;
+			if (cursor.c.MoveNext())
+			{
 				if (cursor.c.Value != null && cursor.c.Value.MλMatch(Tokens._NOT, this, default(RObjectType)))
 				{
 					this.MλMatched(cursor.c.Value);
@@ -140,19 +135,16 @@
 				{
 					this.MλFailed(cursor.c.Value);
 				}
-				// A NOT that is not followed by NULL, or any other first token, discards the
-				// prefix so the assignment is read from the first token.
-				if (!notNullMatched)
+				// Any other first token means that there is no prefix, so the assignment is read
+				// from that token.
+				if (notToken == null)
 				{
 					cursor.c.Restore();
-					withoutNotNull = true;
-					notToken = null;
-					nullToken = null;
-				}
-			}
-			// Runs at most twice: once after a matched NOT NULL, and once without it. The
-			// withoutNotNull flag ends the loop on the second pass.
-			while (true)
+				}
+			}
+			// A NOT that is not followed by NULL skips this block and fails the rule, because the
+			// accepted NOT can start neither COLONASSIGN nor DEFAULT.
+			if (notToken == null || notNullMatched)
 			{
 				if (cursor.c.MoveNext())
 				{
@@ -180,26 +172,19 @@
 							cursor.c.SyncParent();
 							return CreateDefaultExprAssign(notToken, nullToken, assignToken, expression);
 						}
-						// The expression failed after an assignment token matched, so the cursor
-						// returns to that token and the next attempt re-tests it.
+						// The expression failed after an assignment token matched. That token cannot
+						// be the other alternative as well, so the choice ends here.
 						cursor.c.Rollback();
 						cursor.c.Restore();
-					}
-					cursor.c.Rollback();
-				}
-				if (withoutNotNull)
-				{
-					cursor.c.Rollback();
-					cursor.c.Reset(rootIndex);
-					return null;
-				}
-				// The prefix matched but no assignment followed. The cursor rewinds before NOT, so
-				// NOT NULL with nothing after it fails on both passes and returns null.
-				cursor.c.Restore();
-				withoutNotNull = true;
-				notToken = null;
-				nullToken = null;
-			}
+						break;
+					}
+					cursor.c.Rollback();
+				}
+			}
+			// Every failure ends here, including NOT NULL with no assignment after it.
+			cursor.c.Rollback();
+			cursor.c.Reset(rootIndex);
+			return null;
 		}
 		
 		/// <summary>
@@ -251,8 +236,11 @@
 					cursor.c.SyncParent();
 					return CreateDefaultExprAssign(null, null, assignToken, expression);
 				}
+				// The assignment token was accepted, so it is not tested again as the other
+				// alternative when only its expression failed.
 				cursor.c.Rollback();
 				cursor.c.Restore();
+				break;
 			}
 			cursor.c.Rollback();
 			cursor.c.Reset(rootIndex);
@@ -392,8 +380,9 @@
 					this.MλFailed(cursor.c.Value);
 				}
 			}
-			// The first pass reads NULL after a matched NOT. If that fails, or NOT was absent, a
-			// second pass rewinds and tests the first token itself as NULL.
+			// The first pass reads NULL after a matched NOT, and a failure there fails the rule.
+			// Only when NOT was absent does a second pass rewind and test the first token itself
+			// as NULL.
 			while (true)
 			{
 				if (readNull && cursor.c.MoveNext())
@@ -407,17 +396,16 @@
 					}
 					this.MλFailed(cursor.c.Value);
 				}
-				if (withoutNot)
-				{
-					cursor.c.Rollback();
-					cursor.c.Reset(rootIndex);
-					return null;
-				}
-				// Rewind to before the first token so it can be re-read as NULL, with the NOT
-				// token cleared.
+				// An accepted NOT cannot be NULL as well, so it is not tested a second time.
+				if (withoutNot || notToken != null)
+				{
+					cursor.c.Rollback();
+					cursor.c.Reset(rootIndex);
+					return null;
+				}
+				// NOT was absent: rewind to before the first token so it can be re-read as NULL.
 				cursor.c.Restore();
 				withoutNot = true;
-				notToken = null;
 				readNull = true;
 			}
 		}
@@ -519,19 +507,23 @@
 					}
 					cursor.c.Rollback();
 				}
-				if (withoutIndicator)
+				// An accepted INDICATOR cannot start a host parameter, so the loop also ends when
+				// the parameter after the keyword failed.
+				if (withoutIndicator || indicatorToken != null)
 				{
 					break;
 				}
-				// Either INDICATOR was absent, or the parameter after it failed. The keyword is
-				// dropped and parsing returns to just after the first parameter.
+				// INDICATOR was absent, so parsing returns to just after the first parameter and
+				// looks for a second parameter there.
 				cursor.c.Restore();
 				withoutIndicator = true;
-				indicatorToken = null;
 				readIndicatorParameter = true;
 			}
-			// No indicator parameter was found on either pass, so the placeholder carries only the
-			// first host parameter.
+			// No indicator parameter was found, so the placeholder carries only the first host
+			// parameter. The cursor goes back to just after it, which leaves an INDICATOR without
+			// a parameter unread.
+			indicatorToken = null;
+			cursor.c.Restore();
 			cursor.c.Rollback();
 			cursor.c.SyncParent();
 			return CreatePlPlaceHolder(hostParameter, indicatorToken, null);
